A variable whose sample value comes from a provider cannot be waited on. Reading the sample starts a background load and returns the old value, usually null, so the only way to get the real value is to subscribe to the change event. That is awkward for code that simply needs the value, such as filling a preview. Callers need a way to wait for the loaded sample. Only one background load should ever run per variable, however often it is read. The current read and the event must keep working exactly as they do now.

Today the `SampleValue` getter returns `_sampleValue` when it is set. Otherwise, if `_sampleValueProvider` is not null, it calls `Task.Factory.StartNew` with a lambda and drops the task. That task takes the provider, clears the field, invokes it, stores the result and raises `SampleValueChangedEvent`. The getter then returns `_sampleValue`, which is normally still null at that moment. The comment inside says so: callers learn the value through the event. A caller that only wants the value has to subscribe, read once to start the load, and then wait for a callback on a background thread. Nothing lets it wait on the load directly, even though that load is already a task.

The need rests on this class's own job: the sample is described as "produced later by a provider". It makes sense to hand out the thing that produces it. I will add a public `GetSampleValueAsync()` that returns a `Task<object>`, completing with the sample once the provider has run. This is offered alongside the event, not instead of it. The property stays as it is, because many callers probably read `SampleValue` synchronously. One of them copies it into a new `VariableInfo` through the three-argument constructor.

I could also make the getter block on the task, but that would change what every current reader gets and could stall a UI thread on a slow provider. That is out. Returning the discarded task from the lambda directly would not work either, because each read may start a new one. Today a second read, made before the first task has cleared the provider, starts a second task. That task finds a null provider and does nothing. This is harmless for the property, but an awaiting caller could get that empty task and see null while the real load is still running. So the task has to be a single shared one.

For that I keep the load in one place. A private `StartSampleValueTask()` takes a lock on a new `_sampleValueTaskLock`. If `_sampleValueTask` is still null and a provider exists, it starts the task there and stores it. Either way it returns whatever task is stored. Both the getter and the new method go through it, so at most one task is ever started per instance. Every read made before that task finishes refers to the same task. I use a lock rather than only the volatile field, because the check and the assignment of the task must happen together.

The lambda body moves into a private `LoadSampleValue()` that returns `_sampleValue` at the end. It still takes the provider and sets the field to null, wraps the call in the same empty catch, keeps the reference inequality check before storing, and raises the event from the background thread. Its comment about clearing the provider now overstates things. The guard on the stored task is what stops further tasks. Clearing the provider still matters for the copy constructor, which copies `_sampleValueProvider`: a copy made after that point will not run the provider again. I rewrite the comment to say exactly that. I start the task with `StartNew<object>` so that the method group binds to the `Func<object>` overload and not the `Action` one.

`GetSampleValueAsync()` first reads `_sampleValue` once into a local. If it is set, it returns an already completed task with that value. Otherwise it asks `StartSampleValueTask()` for the shared task and returns it when there is one. If there is no task, because there never was a provider, it returns a completed task with whatever `_sampleValue` holds, normally null. I build completed tasks with `TaskCompletionSource<object>` rather than `Task.FromResult`. It lives in `System.Threading.Tasks`, which is already imported, and does not assume a newer framework than `Task.Factory` needs.

An example with a provider: `new VariableInfo("Total", typeof(decimal), () => 42m)`. Today the first read of `SampleValue` returns null and starts a task. Later `SampleValueChangedEvent("Total", 42m)` fires and later reads return 42m. With the new lines the property does the same, and `GetSampleValueAsync()` hands back a task whose result is 42m. If the property was read first, that is the same task the read started, and the event still fires exactly once.

An example with a direct value: `new VariableInfo("ClientPort", typeof(int), 63197)` is one form the program already uses. `SampleValue` returns 63197 both before and after, and `GetSampleValueAsync()` returns a completed task with 63197 without starting anything. Variables built with only a name and type, or with a null sample, get a completed task with null. That matches what the property returns for them.

Edge cases. A provider that throws is still swallowed and never retried. The shared task then completes with null rather than faulting, so awaiting callers need no exception handling. That matches the null the property keeps returning. A provider that returns null also gives null. After the task has completed with a value, `_sampleValue` is non-null and later calls take the fast path. After a failed load, the stored completed task keeps being returned, which costs nothing. `_sampleValue` is not volatile. Reading it into one local in `GetSampleValueAsync()` at least keeps the null check and the returned value consistent within a call.

The copy constructor copies name, type, sample and provider. It does not copy the new task field, so a copy never shares the original's pending load. I note that in its summary next to the remark about event subscribers. Nothing about the constructors' signatures or the `SerializableString` mapping changes. Every existing construction, including the explicit `(Func<object>)null` casts and the three-argument calls with a literal null that resolve to the `Func<object>` overload, compiles and behaves as before. The header comment and a new summary on `SampleValue` mention the way to wait for the loaded value.

A test should pin down several things. A provider that returns a value gives that value through the returned task, and the event fires once with the same name and value. Reading `SampleValue` several times before awaiting still invokes the provider only once, which a counter inside the provider can show. A throwing provider yields a task whose result is null, not a faulted one. A directly given value yields an already completed task. A copy made after the load finished gets the value and no provider.

@@ -4,6 +4,8 @@
  * string. Reading SampleValue returns any stored value. If there is none but a provider exists,
  * the read starts a background task that takes and clears the provider, stores its result and
  * raises SampleValueChangedEvent, while the current read still returns the old value.
+ * GetSampleValueAsync gives a task that completes with the sample once the provider has run, so
+ * callers can wait for it instead of listening to the event. All reads share a single task.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +17,14 @@
     {
         private object _sampleValue;
         private volatile Func<object> _sampleValueProvider;
+        private readonly object _sampleValueTaskLock = new object();
+        private Task<object> _sampleValueTask;
 
         public event Action<string, object> SampleValueChangedEvent;
 
         /// <summary>
         /// Copies the name, type, sample and provider, but not the subscribers of
-        /// SampleValueChangedEvent.
+        /// SampleValueChangedEvent nor a load of the sample that is already running.
         /// </summary>
         public VariableInfo(VariableInfo variableInfo)
         {
@@ -56,6 +60,10 @@
 
         public Type VariableType { get; private set; }
 
+        /// <summary>
+        /// The stored sample value. A read may start loading it from the provider in the
+        /// background; use GetSampleValueAsync to wait for the loaded value.
+        /// </summary>
         public object SampleValue
         {
             get
@@ -64,44 +72,80 @@
                 {
                     return _sampleValue;
                 }
-                else if (_sampleValueProvider != null)
-                {
-                    // The task is not awaited, so the first read usually returns null and callers
-                    // learn the value through SampleValueChangedEvent.
-                    Task.Factory.StartNew(() =>
-                    {
-                        // Taking the provider and clearing the field stops later reads from
-                        // starting further tasks once a task has reached this point.
-                        var provider = _sampleValueProvider;
-                        _sampleValueProvider = null;
-
-                        // A provider that throws is swallowed, and because it was already cleared
-                        // it is never retried, so the sample stays null.
-                        try
-                        {
-                            if (provider != null)
-                            {
-                                object value = provider.Invoke().ToNonSerializableStringObject();
-                                // Only set the value if the old and new value are not equal
-                                if (_sampleValue != value)
-                                {
-                                    _sampleValue = value;
-                                    // The event is raised on the background task's thread, not on
-                                    // the thread that read SampleValue.
-                                    if (SampleValueChangedEvent != null)
-                                    {
-                                        SampleValueChangedEvent(VariableName, value);
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    });
-                }
+                // The task is not awaited, so the first read usually returns null and callers
+                // learn the value through SampleValueChangedEvent or GetSampleValueAsync.
+                StartSampleValueTask();
                 return _sampleValue;
             }
         }
+
+        /// <summary>
+        /// Returns a task that completes with the sample value. If the value is already known
+        /// or there is no provider, the task is already complete; otherwise it is the same
+        /// task that loads the value for SampleValue. The result is null if the provider
+        /// throws or returns null.
+        /// </summary>
+        public Task<object> GetSampleValueAsync()
+        {
+            object sampleValue = _sampleValue;
+            if (sampleValue == null)
+            {
+                Task<object> task = StartSampleValueTask();
+                if (task != null)
+                {
+                    return task;
+                }
+                sampleValue = _sampleValue;
+            }
+            var completed = new TaskCompletionSource<object>();
+            completed.SetResult(sampleValue);
+            return completed.Task;
+        }
+
+        private Task<object> StartSampleValueTask()
+        {
+            lock (_sampleValueTaskLock)
+            {
+                // Only one task is ever started, so every read before it finishes shares it.
+                if (_sampleValueTask == null && _sampleValueProvider != null)
+                {
+                    _sampleValueTask = Task.Factory.StartNew<object>(LoadSampleValue);
+                }
+                return _sampleValueTask;
+            }
+        }
+
+        private object LoadSampleValue()
+        {
+            // Taking the provider and clearing the field means it runs at most once here, and a
+            // copy of this instance made after this point does not run it again.
+            var provider = _sampleValueProvider;
+            _sampleValueProvider = null;
+
+            // A provider that throws is swallowed, and because it was already cleared
+            // it is never retried, so the sample stays null.
+            try
+            {
+                if (provider != null)
+                {
+                    object value = provider.Invoke().ToNonSerializableStringObject();
+                    // Only set the value if the old and new value are not equal
+                    if (_sampleValue != value)
+                    {
+                        _sampleValue = value;
+                        // The event is raised on the background task's thread, not on
+                        // the thread that read SampleValue.
+                        if (SampleValueChangedEvent != null)
+                        {
+                            SampleValueChangedEvent(VariableName, value);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return _sampleValue;
+        }
     }
 }
